The lock and unlock helpers used while downloading a central model each carry their own copy of the same retry loop: five attempts, a 10 second pause before each retry, and the same logging of the session token and error message. They differ only in which service call they make, which status ends the loop, and whether an error may escape, but that is hard to see across two long copies. The retry behaviour should exist once, with each helper stating only what is particular to it. What callers see must not change.

LockData and UnlockData follow one pattern. Each declares a status initialised to new LockStatus(), sets maxAttempts to 5 and curAttempt to 0, and builds one session token through createServiceModelSessionToken before the loop. Then it runs a do/while that sleeps 10 seconds before every attempt after the first, calls the service inside a try, logs sst.ToString() and e.Message when the call throws, and tests the status to decide whether to stop. Only three things differ: the service call, the status that ends the loop, and what happens to an exception.

For locking, the call is DataStorageDataClient.LockData(sst, lockFlags, strServerName) with lockFlags 129u. The loop breaks as soon as the status is anything but BusyWrite. On an exception the method rethrows if this is the last attempt or if the status left by the previous attempt is not BusyWrite, and it logs the "Failed to lock data for: ..." line just before rethrowing. For unlocking, the call is DataStorageDataClient.UnlockData(sst, hostNode). The loop breaks once the status is Released. Exceptions are always swallowed after the two log lines.

Both break conditions say the same thing from opposite sides: stop once the status no longer calls for a retry. "Status is BusyWrite" is the retry condition for locking, and "status is not Released" is the retry condition for unlocking. Read that way, LockData's exception rule becomes "rethrow on the last attempt, or when the previous status does not call for a retry". The loop can therefore be written once, taking the service call, one predicate saying whether a status calls for a retry, and a flag saying whether errors are ignored. The predicate drives both the break test and the rethrow test. With the flag set, the rethrow test is skipped entirely, which is exactly UnlockData's present behaviour.

I also considered the Retry property and GeneralRetryAlgo at the top of the class. They are probably a general retry mechanism, but nothing in these two methods uses them, and I cannot tell from here whether their timing matches five attempts spaced 10 seconds apart. Moving the lock calls onto them risks changing attempt counts or pauses. A private helper built from the current loop keeps every number where it is now.

The helper creates the session token itself from the model identity, model path and user name, exactly as both methods do now, and passes it to the service call. The token is still made once per LockData or UnlockData call, so every retry presents the same session id. The comment in LockData about the shared token moves into the helper's summary, where it stays true. The service call is a delegate from ServiceModelSessionToken to LockStatus. LockData's lambda captures lockFlags and strServerName, and UnlockData's captures hostNode. Func is in System, which is already imported, and no new using is needed.

The failure text is the other duplication. LockData builds "Failed to lock data for: " + centralModelPath.ToString() + " using user name: " + strUserName + " and local server: " + strServerName twice, once in the catch before rethrowing and once in the default branch of the closing switch. I build it once as a local, pass it to the helper for the rethrow path, and log the same local in the switch. UnlockData builds its own text with " and server: " once and logs it when the final status is not Released. It also passes the text to the helper, but because its errors are ignored the helper never logs it. The texts stay character for character the same, and each is still logged in the same situations as today.

Building the message up front means centralModelPath.ToString() now runs on every call, not only on failure. Both methods are private. Their one caller in CreateRvtFileFromCentralModel passes a ModelPath it has just constructed with new, so the value is never null, and the extra string concatenation is negligible next to a service round trip.

The closing parts stay in the callers because they do not match. LockData's switch logs for every status other than Success and IgnoredAlreadyLocked. That is wider than "status still calls for a retry", because it also covers statuses that stopped the loop at once. UnlockData logs only when the status is not Released. Neither method throws for a bad final status, and both still return the last status.

Take a lock where the service returns BusyWrite, BusyWrite and then Success. Today the loop makes three calls with a 10 second sleep before the second and third, breaks on Success, and the switch logs nothing. With the helper, shouldRetry gives true, true, false, so the same three calls, the same two sleeps and the same Success come back. If every attempt returns BusyWrite, both versions make five calls with four sleeps, about 40 seconds, which keeps the comment in LockData accurate. Both then return BusyWrite, and the default branch logs the failure text.

Now take a lock where the first call throws. Status is still new LockStatus(), the enum's default value. Unless that value happens to be BusyWrite, the current code logs the token, the message and the failure line, then rethrows. In the helper, ignoreErrors is false, curAttempt is 0 rather than 4, and shouldRetry(status) is false for that same default. The same three lines are logged and the same exception escapes. If instead the first call returns BusyWrite and the second throws, neither version rethrows. Both go on to a third attempt, because the status is still BusyWrite and attempts remain.

For an unlock whose first two calls throw and whose third returns Released, the current code logs the token and message twice, makes three calls, breaks on Released and logs nothing further. The helper with ignoreErrors true never rethrows. shouldRetry holds while the status is the default, since that is not Released, so it runs the same three calls and returns Released. If all five calls throw, both versions return the default status, and UnlockData logs its failure line, as it does now.

Two details need care. The catch must test the status left by the previous attempt, not a fresh one, because that is what LockData does now. The helper keeps status as a local that the catch block does not touch. Also, the "throw;" must stay inside the catch so the original stack trace is kept. The helper rethrows from the same place the loop did.

The comments about BusyWrite being the only status that leads to another attempt now sit above the LockData call to the helper, with a sentence on when exceptions escape, since that rule is no longer visible in LockData's body. UnlockData gets a short note that errors are logged and ignored until the lock is released. The comment after its call, about a lock that may still be held after five failed attempts, stays as it is.

A test should stub the service call and pin down, for both methods, the number of calls and the returned status for sequences such as BusyWrite then Success, five BusyWrite results, a throw on the first lock attempt, a throw after a BusyWrite, and throws followed by Released on unlock. It should also check that the lock failure line appears once before a rethrow and once from the switch, never from UnlockData's helper call, and that a single token is shared by all attempts of one call.

@@ -43,6 +43,57 @@
         #endregion
 
         /// <summary>
+        /// Calls a lock service operation up to five times with a 10 second pause before each
+        /// retry. Every attempt presents the same session token, made once here, so every retry
+        /// uses the same session id. Another attempt is made only while shouldRetry accepts the
+        /// last status. An exception from the service is logged with the token; unless errors are
+        /// ignored it is rethrown on the last attempt or when the status left by the previous
+        /// attempt does not call for a retry.
+        /// </summary>
+        static private LockStatus callLockServiceWithRetries(ModelPath centralModelPath, ModelIdentity modelIdentity, string strUserName,
+            Func<ServiceModelSessionToken, LockStatus> serviceCall, Func<LockStatus, bool> shouldRetry, bool ignoreErrors, string failureMessage)
+        {
+            // the status of the last completed call, returned once the loop ends.
+            LockStatus status = new LockStatus();
+
+            // maximum number of attempts = 5.
+            int maxAttempts = 5;
+
+            // represents the number of attempts currently made.
+            int curAttempt = 0;
+            var sst = createServiceModelSessionToken(modelIdentity, centralModelPath, strUserName, System.Environment.MachineName);
+            do
+            {
+                if (curAttempt > 0)
+                {
+                    // sleep for 10 seconds before retrying
+                    Thread.Sleep(1000 * 1 * 10);
+                }
+                try // catch any exception in this retry loop
+                {
+                    // call the actual service.
+                    status = serviceCall(sst);
+                }
+                catch (Exception e)
+                {
+                    DataStorageClientUtils.LogMessage(sst.ToString());
+                    DataStorageClientUtils.LogMessage(e.Message);
+                    // throw the exception on the last attempt or when the status does not call for a retry
+                    if (!ignoreErrors && (curAttempt == maxAttempts - 1 || !shouldRetry(status)))
+                    {
+                        DataStorageClientUtils.LogMessage(failureMessage);
+                        throw;
+                    }
+                }
+                if (!shouldRetry(status))
+                {
+                    break;
+                }
+            } while (++curAttempt < maxAttempts); // increment current attempt after each run
+            return status;
+        }
+
+        /// <summary>
         /// Locks the Data
         /// </summary>
         /// <param name="centralModelPath">The central model path.</param>
@@ -52,51 +103,18 @@
         /// <returns></returns>
         static private LockStatus LockData(ModelPath centralModelPath, ModelIdentity modelIdentity, string strUserName, string strServerName)
         {
-            // we want the result of the  call to be populated inside the retry lambda.
-            // hence, declaring it outside.
-            LockStatus status = new LockStatus();
-
-            // maximum number of attempts = 5.
-            int maxAttempts = 5;
-
-            // represents the number of attempts currently made.
-            int curAttempt = 0;
-            // The lock is requested under a session token made once here, so every retry presents
-            // the same token and session id.
             uint lockFlags = 129u;
-            var sst = createServiceModelSessionToken(modelIdentity, centralModelPath, strUserName, System.Environment.MachineName);
-            do
-            {
-                // Up to five attempts with a 10 second pause before each retry, so a model that
-                // stays busy delays the caller by about 40 seconds before giving up.
-                if (curAttempt > 0)
-                {
-                    // sleep for 10 seconds before retrying
-                    Thread.Sleep(1000 * 1 * 10);
-                }
-                // Only a BusyWrite result leads to another attempt. Any other status, success or
-                // failure, ends the loop at once.
-                try // catch any exception in this retry loop
-                {
-                    // call the actual service.
-                    status = DataStorageDataClient.LockData(sst, lockFlags, strServerName);
-                }
-                catch (Exception e)
-                {
-                    DataStorageClientUtils.LogMessage(sst.ToString());
-                    DataStorageClientUtils.LogMessage(e.Message);
-                    // throw the exception on the last attempt or status not busy
-                    if (curAttempt == maxAttempts - 1 || status != LockStatus.BusyWrite)
-                    {
-                        DataStorageClientUtils.LogMessage("Failed to lock data for: " + centralModelPath.ToString() + " using user name: " + strUserName + " and local server: " + strServerName);
-                        throw;
-                    }
-                }
-                if (status != LockStatus.BusyWrite)
-                {
-                    break;
-                }
-            } while (++curAttempt < maxAttempts); // increment current attempt after each run
+            string failureMessage = "Failed to lock data for: " + centralModelPath.ToString() + " using user name: " + strUserName + " and local server: " + strServerName;
+            // Up to five attempts with a 10 second pause before each retry, so a model that
+            // stays busy delays the caller by about 40 seconds before giving up.
+            // Only a BusyWrite result leads to another attempt. Any other status, success or
+            // failure, ends the loop at once. An exception is rethrown unless the previous
+            // attempt returned BusyWrite and attempts remain.
+            LockStatus status = callLockServiceWithRetries(centralModelPath, modelIdentity, strUserName,
+                sst => DataStorageDataClient.LockData(sst, lockFlags, strServerName),
+                lockStatus => lockStatus == LockStatus.BusyWrite,
+                false,
+                failureMessage);
 
             // Callers decide what to do from the returned status. This method only logs and never
             // throws for a non-success status.
@@ -106,7 +124,7 @@
                 case LockStatus.IgnoredAlreadyLocked: // we are done
                     break;
                 default:
-                    DataStorageClientUtils.LogMessage("Failed to lock data for: " + centralModelPath.ToString() + " using user name: " + strUserName + " and local server: " + strServerName);
+                    DataStorageClientUtils.LogMessage(failureMessage);
                     break;
             }
             return status;
@@ -117,45 +135,19 @@
         /// </summary>
         static private LockStatus UnlockData(ModelPath centralModelPath, ModelIdentity modelIdentity, string strUserName, string hostNode)
         {
-            // we want the result of the  call to be populated inside the retry lambda.
-            // hence, declaring it outside.
-            LockStatus status = new LockStatus();
-
-            // maximum number of attempts = 5.
-            int maxAttempts = 5;
-
-            // represents the number of attempts currently made.
-            int curAttempt = 0;
-            var sst = createServiceModelSessionToken(modelIdentity, centralModelPath, strUserName, System.Environment.MachineName);
-            do
-            {
-                if (curAttempt > 0)
-                {
-                    // sleep for 10 seconds before retrying
-                    Thread.Sleep(1000 * 1 * 10);
-                }
-                try // catch any exception in this retry loop
-                {
-                    // call the actual service.
-                    status = DataStorageDataClient.UnlockData(sst, hostNode);
-                }
-                catch (Exception e)
-                {
-                    DataStorageClientUtils.LogMessage(sst.ToString());
-                    DataStorageClientUtils.LogMessage(e.Message);
-                }
-                if (status == LockStatus.Released)
-                {
-                    break;
-                }
-            } while (++curAttempt < maxAttempts); // increment current attempt after each run
-
+            string failureMessage = "Failed to unlock data for: " + centralModelPath.ToString() + " using user name: " + strUserName + " and server: " + hostNode;
+            // Errors are logged and ignored; another attempt is made until the lock is released.
+            LockStatus status = callLockServiceWithRetries(centralModelPath, modelIdentity, strUserName,
+                sst => DataStorageDataClient.UnlockData(sst, hostNode),
+                lockStatus => lockStatus != LockStatus.Released,
+                true,
+                failureMessage);
 
             // After five failed attempts the lock may still be held on the server. This is only
             // logged and the last status is returned.
             if (status != LockStatus.Released)
             {
-                DataStorageClientUtils.LogMessage("Failed to unlock data for: " + centralModelPath.ToString() + " using user name: " + strUserName + " and server: " + hostNode);
+                DataStorageClientUtils.LogMessage(failureMessage);
             }
             return status;
         }
